Every body of water drifts at the same speed and turns its drift direction at the same rate, because both values are fixed inside the update. A map or event cannot make one pool still, another slowly reversing, or a current run faster. Each water should be able to get its own drift speed and turn rate, turning either way, and keep today's motion when nothing is set.

The drift is built in Rootine. It adds a literal 0.003f to WaterAngle and then sets V to the unit vector at that angle times a literal 0.2f. The class already declares mWaterV and mWaterRotV, with WaterV and WaterRotV properties whose comments call them parameters of the water's movement. They are never read, though, so the only way to change the motion is to change the literals, and that changes every water at once. The fix is to give these two fields the job their names describe and let a caller set them.

I give mWaterV a default of 0.2f and mWaterRotV a default of 0.003f at their declarations. Rootine then uses WaterRotV and WaterV in place of the literals. A water that nobody configures moves exactly as it does now. Probably the only construction site is the map loader, which calls the existing constructor, so it keeps working without changes. The properties keep their protected setters. A small public method that takes a speed and a turn rate sets both, so a map or event script can tune one water without subclassing. I keep it a single call, and skip opening up the setters, because the two values together define the drift and the rest of the class changes state through Set… methods the same way, as SetDepth and SetChangeDepthOrder do.

A configurable turn rate breaks one assumption in the WaterAngle setter. It wraps only the upper bound, and its comment says that is fine because Rootine only ever raises the angle by 0.003. A negative rate would let the angle fall without limit and slowly lose float precision. So the setter also has to wrap values below zero, and that comment has to change. For a negative angle, % with 2π gives a value in (-2π, 0], and adding 2π puts it back in range. The comment in Rootine that gives about 2094 calls per full turn is only true for the default rate, so I reword it to say so.

Some examples. With the defaults, the first Rootine makes the angle 0.003 and V about (0.2, 0.0006), as today. After a call with speed 0.5 and turn rate -0.01, the first Rootine takes the angle from 0 to -0.01. The new lower wrap turns that into about 6.2732, and V comes out near (0.49998, -0.005), a faster drift turning clockwise. Under the present setter the angle would just stay at -0.01 and keep shrinking. A speed of 0 gives V = (0, 0), so WaterPosMove leaves the pattern still. A turn rate of 0 keeps the direction fixed, which makes a steady current.

A test should check three things: an unconfigured water still produces the old V after one Rootine, a negative turn rate keeps WaterAngle inside [0, 2π] across many calls, and a zero speed leaves WaterPos unchanged after WaterPosMove.

@@ -23,9 +23,9 @@
         private Vector2 mWaterPos = new Vector2();                          // 水のスクロール
         private Vector2 mWaterSize = new Vector2(0, 0);                     // 水のサイズ
 
-        private float mWaterV;                                              // 水の動きに関するパラメータ
+        private float mWaterV = 0.2f;                                       // 水の動きに関するパラメータ
         private float mWaterAngle;                                          // 水の動きに関するパラメータ
-        private float mWaterRotV;                                           // 水の動きに関するパラメータ
+        private float mWaterRotV = 0.003f;                                  // 水の動きに関するパラメータ
 
         public Vector2 WaterPos                                             // 水のスクロールプロパティ
         {
@@ -57,10 +57,12 @@
             protected set 
             { 
                 mWaterAngle = value;
-                // Only the upper bound is wrapped, since Rootine only ever increases the angle, by
-                // 0.003 per call.
+                // Both bounds are wrapped, since Rootine moves the angle by WaterRotV per call and
+                // a negative turn rate makes it fall below zero.
                 if (mWaterAngle > System.Math.PI * 2)
                     mWaterAngle = (float)(mWaterAngle % (System.Math.PI * 2));
+                if (mWaterAngle < 0)
+                    mWaterAngle = (float)(mWaterAngle % (System.Math.PI * 2) + System.Math.PI * 2);
             }
         }
         public float WaterRotV                                              // 水の動きに関するパラメータプロパティ
@@ -113,12 +115,23 @@
             HasChangeDepthOrder = true;
         }
 
+        /// <summary>
+        /// 水の流れの速さと向きの変わる速さを指定する
+        /// </summary>
+        /// <param name="speed">1回あたりのスクロール量（0なら止まる）</param>
+        /// <param name="rotSpeed">1回あたりの向きの変化（ラジアン、負なら逆回り）</param>
+        public void SetDrift(float speed, float rotSpeed)
+        {
+            WaterV = speed;
+            WaterRotV = rotSpeed;
+        }
+
         public override void Rootine()
         {
             // Advancing the angle before building V makes the drift direction turn a full circle
-            // about every 2094 calls (2π / 0.003).
-            WaterAngle += 0.003f;
-            V = new Vector2((float)System.Math.Cos(WaterAngle), (float)System.Math.Sin(WaterAngle)) * 0.2f;
+            // about every 2094 calls (2π / 0.003) at the default turn rate.
+            WaterAngle += WaterRotV;
+            V = new Vector2((float)System.Math.Cos(WaterAngle), (float)System.Math.Sin(WaterAngle)) * WaterV;
 
             if (HasChangeDepthOrder)
                 ChangeDepthRootine();
